Some values in these records are cut down or lost without any sign. A payment file status or mandate scheme that needs more than two bits is shortened when assigned, and so is a payment term row id that does not fit in a byte. Saving a mandate or payment term in an older format leaves out settings that format cannot hold. Support staff then see a wrong value with no clue where it changed. We want a warning in the application's trace output whenever this happens, identifying the record and the loss. Stored values and the saved layout must stay exactly as they are.

The records here squeeze settings into small spaces, and the squeezing is silent. The _Status setter on the payment file masks the incoming value with 3 and puts the result into _Flags. The _Scheme setter on DebtorPaymentMandate does exactly the same. The RowId setter on PaymentTerm casts an int to a byte. Each of these is a deliberate storage choice, but each also accepts input it cannot represent and says nothing about it.

The second source of loss is the save format. The mandate writes _Flags and _AltMandateId only when SaveVersion is at least 3, and there is no other branch, so an older format simply skips them. The payment term writes its flags as a short id from format 4 and as a single byte before that, and the block that follows the day counts is guarded by SaveVersion >= 3. The version mapping makes these paths reachable for older clients: an API version of 80 gives format 2 in both classes.

Take a status of 5 first. Today 5 & 3 is 1, so the property reads back as 1 and nobody is told. With the change the stored value is still 1, but a warning names the record type, its row id, the company, the 5 that came in and the 1 that was kept. A status of 2 has no bits outside the mask, so it produces no message. The test is on the bits outside the mask and not on a comparison with an upper limit, which means a negative number is reported as well.

The row id works the same way with a different width. Setting 300 in an unchecked context stores 44 today, and the caller only finds out by reading the property again. I keep the cast as the first statement and compare the stored byte with the incoming int afterwards. That catches 300 and also -1, which becomes 255, while everything from 0 to 255 stays quiet. If the project compiles with overflow checking, the cast throws before my comparison, exactly as it does now.

For the saves, consider a payment term with _Flags at 264 and _GraceDays at 5, saved for API version 80. The format is 2, so today the flags go out as the byte 8 and the grace days are left out. Afterwards the same bytes are written, and one warning says that save format 2 drops "_Flags=264 written as 8, _GraceDays=5". The same term in format 3 reports only the flags, and in format 4 the tracing code is not reached at all.

I considered rejecting these values with an exception, and decided against it. Callers that assign an oversized value today carry on, and an older client that saves a mandate gets a usable record minus one or two settings. Throwing would turn a degraded save into a failed one. Clamping or widening the fields would alter what is stored, and the layout is shared with whatever reads these streams. Reporting is the only step that leaves both the data and the callers alone.

For output I use System.Diagnostics.Trace, written with its full name the way this code already writes System.DateTime. It belongs to the platform, needs no new import, and lets the host decide where messages go through its listeners. One condition comes with it: the calls are compiled in only when the TRACE symbol is defined. That is the usual default for project builds, but the build settings of this library still have to be checked.

Each save produces at most one message, not one per lost field. A term can lose several things at once, and three separate warnings would be harder to tie back to a single record. So each of the two classes gets a small private method that collects the losses and writes a line only if something was collected. An ordinary mandate with no scheme and no alternative id stays silent even in format 1. I keep the two methods separate because the fields and version limits differ, and a shared helper would save only the final call.

The message content needs some care. Both save warnings carry the account or payment key, the row and the company, which is enough to find the record. For the mandate I name _AltMandateId without printing its value, since a payment agreement identifier has no business in a general trace log. The scheme is printed as a number, because that is the form in which it is stored. The company id comes from the writer, as the record's own id may still be 0 when the save starts.

User-defined fields are the least exact case. Format 1 has no place for them, so I report them when a term has raw bytes or a decoded row. A decoded row may hold nothing but default values, and then the warning overstates the loss. Packing the row just to find out would do real work for the sake of a log line, so I accept that and say so in the comment.

The status warning takes its type name from BaseEntityType(), not from a fixed string. CreditorPaymentFile overrides that method and __DCType, so it probably inherits this setter, and a message that called it a debtor file would send the reader to the wrong table. The mandate and payment term messages use fixed names, because their client variants are still the same stored entity.

A test can attach a listener and pin down both sides. Status 5, scheme 4 and row id 300 should each give one warning and read back as 1, 0 and 44, while status 3 and row id 255 give none. For saves, it should compare the bytes with those written before the change for every format, then check that the term above warns once in formats 2 and 3 and never in format 4. A mandate with an alternative id should warn in format 2, and the text should not contain that id.

@@ -64,11 +64,16 @@
         /// <summary>
         /// Reads bits 0 and 1 together, so it overlaps _IsOk and _HasError. Setting status 3 turns
         /// both of them on, and setting status 0 clears both. Larger enum values lose their upper
-        /// bits, so 5 is stored as 1.
+        /// bits, so 5 is stored as 1, and a trace warning reports the loss.
         /// </summary>
         public DebtorPaymentStatus _Status {
             get { return (DebtorPaymentStatus)(_Flags & 3); }
-            set { _Flags = (byte)((_Flags & ~3) | ((int)value & 3)); }
+            set {
+                if (((int)value & ~3) != 0)
+                    System.Diagnostics.Trace.TraceWarning("{0} row {1} in company {2}: status {3} does not fit in two bits and is stored as {4}",
+                        BaseEntityType().Name, _RowId, _CompanyId, (int)value, (int)value & 3);
+                _Flags = (byte)((_Flags & ~3) | ((int)value & 3));
+            }
         }
         /// <summary>
         /// Bit 2 of _Flags. It is independent of the status bits.
@@ -210,10 +215,16 @@
         }
         /// <summary>
         /// Uses bits 0 and 1 of _Flags. These bits are only persisted from save format 3 onward.
+        /// A value that needs more bits is cut down, and a trace warning reports the loss.
         /// </summary>
         public DirectDebitScheme _Scheme {
             get { return (DirectDebitScheme)(_Flags & 3); }
-            set { _Flags = (byte)((_Flags & ~3) | ((int)value & 3)); }
+            set {
+                if (((int)value & ~3) != 0)
+                    System.Diagnostics.Trace.TraceWarning("DebtorPaymentMandate {0} (row {1}) in company {2}: scheme {3} does not fit in two bits and is stored as {4}",
+                        _DCAccount, _RowId, _CompanyId, (int)value, (int)value & 3);
+                _Flags = (byte)((_Flags & ~3) | ((int)value & 3));
+            }
         }
         public System.Type BaseEntityType() {
             return typeof(DebtorPaymentMandate);
@@ -246,6 +257,21 @@
             if (ClientAPIVersion < 77) return 1;
             if (ClientAPIVersion < 82) return 2;
             return 3;
+        }
+        /// <summary>
+        /// Called for saves in formats 1 and 2, which have no room for _Scheme and _AltMandateId.
+        /// Warns once per save when either is set. The alternative mandate id is named, but its
+        /// value is kept out of the trace.
+        /// </summary>
+        private void TraceDroppedFields(int WriterCompanyId, int SaveVersion) {
+            var dropped = new System.Collections.Generic.List<string>();
+            if (_Scheme != 0)
+                dropped.Add("_Scheme=" + (int)_Scheme);
+            if (Streaming.HasValue(_AltMandateId))
+                dropped.Add("_AltMandateId");
+            if (dropped.Count != 0)
+                System.Diagnostics.Trace.TraceWarning("DebtorPaymentMandate {0} (row {1}) in company {2}: save format {3} drops {4}",
+                    _DCAccount, _RowId, WriterCompanyId, SaveVersion, string.Join(", ", dropped));
         }
         public int ClassId()
         {
@@ -268,6 +294,8 @@
                 w.write(_Flags);
                 w.write(_AltMandateId);
             }
+            else
+                TraceDroppedFields(w.CompanyId, SaveVersion);
         }
         /// <summary>
         /// Formats up to 3 are accepted. For formats 1 and 2, _Flags and _AltMandateId are not read
@@ -620,9 +648,18 @@
             }
         }
         /// <summary>
-        /// The row number is a byte. In an unchecked context, setting 300 stores 44.
-        /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        /// The row number is a byte. In an unchecked context, setting 300 stores 44, and a trace
+        /// warning reports the loss.
+        /// </summary>
+        public int RowId {
+            get { return _RowNo; }
+            set {
+                _RowNo = (byte)value;
+                if (_RowNo != value)
+                    System.Diagnostics.Trace.TraceWarning("PaymentTerm {0} in company {1}: row id {2} does not fit in a byte and is stored as {3}",
+                        _Payment, _CompanyId, value, _RowNo);
+            }
+        }
         public string KeyStr { get {return _Payment;} set {_Payment = value;} }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Payment"; } }
@@ -724,6 +761,24 @@
             if (ClientAPIVersion < 92) return 2;
             if (ClientAPIVersion < 93) return 3;
             return 4;
+        }
+        /// <summary>
+        /// Called for saves in formats before 4. Warns once per save and lists what the format
+        /// cannot hold: flags above the low byte (such as _EndOfMonthGrace) before format 4, grace
+        /// days before format 3 and user fields before format 2. A decoded user-field row counts
+        /// even if all its values are defaults.
+        /// </summary>
+        private void TraceDroppedFields(int WriterCompanyId, int SaveVersion) {
+            var dropped = new System.Collections.Generic.List<string>();
+            if (SaveVersion < 4 && (_Flags & ~255) != 0)
+                dropped.Add("_Flags=" + _Flags + " written as " + (_Flags & 255));
+            if (SaveVersion < 3 && _GraceDays != 0)
+                dropped.Add("_GraceDays=" + _GraceDays);
+            if (SaveVersion < 2 && (userFields != null || _CustomFields != null))
+                dropped.Add("user fields");
+            if (dropped.Count != 0)
+                System.Diagnostics.Trace.TraceWarning("PaymentTerm {0} (row {1}) in company {2}: save format {3} drops {4}",
+                    _Payment, _RowNo, WriterCompanyId, SaveVersion, string.Join(", ", dropped));
         }
         public int ClassId()
         {
@@ -738,8 +793,10 @@
             w.writeByte((byte) _PaymentMethod);
             if (SaveVersion >= 4)
                 Torlatec.Common.StreamingManager.writeShortId(_Flags, w);
-            else
+            else {
                 w.writeByte((byte)_Flags);
+                TraceDroppedFields(w.CompanyId, SaveVersion);
+            }
             w.writeNum(Streaming.GetValueOrDefault(_Days));
             w.writeNum(Streaming.GetValueOrDefault(_DaysInterval));
             if (SaveVersion >= 3) {
